The common-category events that share a parameter layout each spell out that layout for themselves. The MessageIndex number has to agree with the parameters passed beside it, yet it is a bare number repeated in every event, so a new or altered event can easily pair the wrong index with its parameters and nothing in the code objects. Each shared layout should be stated in one place, so that an event says only what is particular to it. Every existing event must keep its id, level, category, index, parameters and public signature exactly as today.

Each of these factory methods builds a LogEventInfo with an object initializer that sets MessageIndex, Id, Category and Level. What truly differs from one event to the next is the id, the level and sometimes the text. The rest is copied: Category is Category.Common in all of them, and in all but GetCommonWarningWithoutMo, which uses index 1, the index takes one of three values depending only on what the constructor receives.

The pairing is regular. The events with ids 2001, 2002, 2006 and 2007 pass two strings and use index 3. Those with ids 2003 and 2004 pass one string and use index 2. The task events, 2010 to 2013, pass nothing and use index 0. So there are three layouts spread over ten copies, and the connection between argument count and index is stated only in comments.

That is the weakness. The index is not decoration: the summary above GetCommonErrorEvent says that index 3 with [target, error] makes the writer insert only the plan ahead of them. If someone copies a two-string event, drops the target and forgets to turn 3 into 2, the code compiles and the event probably comes out with its strings in the wrong positions. Nothing in the factory would point to the mistake.

I want the layout to be something one chooses by name, not something one types. Three private helpers do that. CreateTargetedEvent takes a target and a message and fixes index 3, CreateUntargetedEvent takes only a message and fixes index 2, and CreateTaskEvent takes no text and fixes index 0. Because the helper's signature decides which strings can be passed, an event built through one of them can no longer combine a layout with the wrong number of parameters.

The obvious alternative is named constants for the index values. That would explain the 3 and the 0, but it would leave the constant and the constructor arguments as two separate choices, which is exactly the pairing I want to close. It would also keep all ten initializers. Constants for the ids would add little either, since each id appears once, inside a method whose name already says what the event is.

Another option is a single helper that takes the index and a variable list of strings. It is shorter, but the index would again be an argument that each event supplies, so the same mistake stays possible. It would also depend on how the LogEventInfo constructor accepts an array, which I would rather not rest on. The three helpers call the constructor with two strings, one string and no arguments, precisely the forms in use now.

Argument order needs care. GetCommonErrorEvent and GetCommonWarningEvent take the text first and the target second, while the constructor receives the target first. Both are strings, so a swap would compile silently. I give CreateTargetedEvent the constructor's order, target and then message, so the helper's body reads straight through and the reversal stays where it already is, in the public methods.

Take GetCommonWarningEvent("disk low", "SRV1"). Today it constructs LogEventInfo("SRV1", "disk low") with index 3, id 2001, Category.Common and LogEventLevel.Warn. Under the new lines it calls CreateTargetedEvent(2001, LogEventLevel.Warn, "SRV1", "disk low"), which constructs the same two-string event with index 3 and the same category, id and level. The caller receives an equivalent object.

A task event is simpler still. GetTaskCompletedWithErrorsEvent() today gives a LogEventInfo with no parameters, index 0, id 2013 and level Error. It becomes CreateTaskEvent(2013, LogEventLevel.Error), with the index and category coming from the helper. The ids do not follow the order of the methods here, because 2013 for errors stands before 2012 for warnings. I keep each number with its method and resist tidying them, since log filters outside the program may well depend on them.

The two events that have no target of their own, 2006 and 2007, still belong to the targeted layout. They pass GetSourceName() where a target would go and use index 3. I keep that call in the two public methods and hand its result to CreateTargetedEvent. Putting a fallback to the source name inside the helper would be wrong: a null target passed to GetCommonErrorEvent goes into the event as null today, and it should continue to do so.

Null and empty text need no treatment for the same reason. The present methods forward whatever string they are given, and the helpers forward it too, without checking or trimming. I do not want a restructuring to introduce new exceptions or alter a logged text. An event whose layout no other event shares would gain nothing from a helper of its own, so I leave any such case spelled out.

One type deserves a check when this is compiled. The ids are integer literals now, and a literal converts to a narrower integer property where an int variable would not. The helpers take the id as an int parameter, so this relies on Id being int or something wider. That is probably so for an event id, and if it were not, the compiler would say so at once and the parameter type would be the only thing to adjust.

The helpers are private, so the public surface does not grow and every public name, parameter and return type stays put. They sit right after GetSourceName, ahead of the first factory method, where someone adding an event meets them before the examples. Each carries a one-line summary naming the index and the parameters that belong to it. The existing summary on GetCommonErrorEvent remains true, because it describes the event that comes back and not the way it is assembled.

A test worth having would pin the full set of values for each of the ten events: index, id, category, level, and the parameters in order. For the targeted events it should use a message and a target that differ, so that a swap shows up, and for 2006 and 2007 it should expect the assembly name in the first position. For the four task events it should confirm that the parameters are empty. Such a test should pass equally before and after this work, which is the point of it.

@@ -22,6 +22,42 @@
         {
             return sourceName;
         }
+
+        /// <summary>MessageIndex 3 always goes with the parameters [target, message].</summary>
+        private static LogEventInfo CreateTargetedEvent(int id, LogEventLevel level, string target, string message)
+        {
+            return new LogEventInfo(target, message)
+            {
+                MessageIndex = 3,
+                Id = id,
+                Category = Category.Common,
+                Level = level
+            };
+        }
+
+        /// <summary>MessageIndex 2 always goes with the single parameter [message].</summary>
+        private static LogEventInfo CreateUntargetedEvent(int id, LogEventLevel level, string message)
+        {
+            return new LogEventInfo(message)
+            {
+                MessageIndex = 2,
+                Id = id,
+                Category = Category.Common,
+                Level = level
+            };
+        }
+
+        /// <summary>MessageIndex 0 always goes with an event that has no parameters.</summary>
+        private static LogEventInfo CreateTaskEvent(int id, LogEventLevel level)
+        {
+            return new LogEventInfo()
+            {
+                MessageIndex = 0,
+                Id = id,
+                Category = Category.Common,
+                Level = level
+            };
+        }
             
         /// <summary>
         /// MessageIndex 3 with parameters [target, error]: the writer inserts only the plan ahead
@@ -29,24 +65,12 @@
         /// </summary>
         public static LogEventInfo GetCommonErrorEvent(string error, string target)
         {
-            return new LogEventInfo(target, error)
-            {
-                MessageIndex = 3,
-                Id = 2002,
-                Category = Category.Common,
-                Level = LogEventLevel.Error
-            };
+            return CreateTargetedEvent(2002, LogEventLevel.Error, target, error);
         }
 
         public static LogEventInfo GetCommonWarningEvent(string warning, string target)
         {
-            return new LogEventInfo(target, warning)
-            {
-                MessageIndex = 3,
-                Id = 2001,
-                Category = Category.Common,
-                Level = LogEventLevel.Warn
-            };
+            return CreateTargetedEvent(2001, LogEventLevel.Warn, target, warning);
         }
 
         /// <summary>
@@ -70,24 +94,12 @@
         /// </summary>
         public static LogEventInfo GetCommonWarningWithoutTargetEvent(string warning)
         {
-            return new LogEventInfo(GetSourceName(), warning)
-            {
-                MessageIndex = 3,
-                Id = 2006,
-                Category = Category.Common,
-                Level = LogEventLevel.Warn
-            };
+            return CreateTargetedEvent(2006, LogEventLevel.Warn, GetSourceName(), warning);
         }
 
         public static LogEventInfo GetCommonErrorWithoutTargetEvent(string error)
         {
-            return new LogEventInfo(GetSourceName(), error)
-            {
-                MessageIndex = 3,
-                Id = 2007,
-                Category = Category.Common,
-                Level = LogEventLevel.Error
-            };
+            return CreateTargetedEvent(2007, LogEventLevel.Error, GetSourceName(), error);
         }
 
         /// <summary>
@@ -96,24 +108,12 @@
         /// </summary>
         public static LogEventInfo GetCommonWarningWithoutTargetsEvent(string warning)
         {
-            return new LogEventInfo(warning)
-            {
-                MessageIndex = 2,
-                Id = 2003,
-                Category = Category.Common,
-                Level = LogEventLevel.Warn
-            };
+            return CreateUntargetedEvent(2003, LogEventLevel.Warn, warning);
         }
 
         public static LogEventInfo GetCommonErrorWithoutTargetsEvent(string error)
         {
-            return new LogEventInfo(error)
-            {
-                MessageIndex = 2,
-                Id = 2004,
-                Category = Category.Common,
-                Level = LogEventLevel.Error
-            };
+            return CreateUntargetedEvent(2004, LogEventLevel.Error, error);
         }
 
         /// <summary>
@@ -122,46 +122,22 @@
         /// </summary>
         public static LogEventInfo GetStartTaskEvent()
         {
-            return new LogEventInfo()
-            {
-                MessageIndex = 0,
-                Id = 2010,
-                Category = Category.Common,
-                Level = LogEventLevel.Info
-            };
+            return CreateTaskEvent(2010, LogEventLevel.Info);
         }
 
         public static LogEventInfo GetTaskSuccessfullyCompletedEvent()
         {
-            return new LogEventInfo()
-            {
-                MessageIndex = 0,
-                Id = 2011,
-                Category = Category.Common,
-                Level = LogEventLevel.Info
-            };
+            return CreateTaskEvent(2011, LogEventLevel.Info);
         }
 
         public static LogEventInfo GetTaskCompletedWithErrorsEvent()
         {
-            return new LogEventInfo()
-            {
-                MessageIndex = 0,
-                Id = 2013,
-                Category = Category.Common,
-                Level = LogEventLevel.Error
-            };
+            return CreateTaskEvent(2013, LogEventLevel.Error);
         }
 
         public static LogEventInfo GetTaskCompletedWithWarningsEvent()
         {
-            return new LogEventInfo()
-            {
-                MessageIndex = 0,
-                Id = 2012,
-                Category = Category.Common,
-                Level = LogEventLevel.Warn
-            };
+            return CreateTaskEvent(2012, LogEventLevel.Warn);
         }
     }
 }
